When non-stop playback is running and a checklist opens, playback is paused, and closing the checklist leaves it paused. The operator has to press play again after every checklist, which defeats the purpose of non-stop mode.

Whoever attaches the checklist player should be able to ask for playback to continue once the checklist is closed. It must stay off unless requested, so existing panels behave as today. Playback must not continue while a mandatory checklist is still unanswered, nor after the user has paused, stopped, moved elsewhere or turned non-stop off in the meantime.

OpenChecklist pauses the engine when engine.nonStop and engine.isPlaying are both true, and it keeps no record of having done so. CloseChecklist is public but has an empty body. So the class knows how to interrupt non-stop playback for a checklist and has no way to undo the interruption. Once the pause is made, it looks like any other pause.

The cause is that missing memory more than the empty method. If CloseChecklist simply resumed whenever engine.isPaused is true, it would also restart playback that the user had paused before opening the checklist. What I need is to remember that this particular pause was made by OpenChecklist, and at which step, and to act only on that.

I keep the memory as a nullable step uid. Null means there is nothing to continue, and a value says both that the pause is ours and where it happened. A plain flag would answer only the first question, and I would need a second field to notice that the position has changed. OnStepChangeEvent takes the step uid as an int, so int? is the natural type for it.

The behaviour has to be optional, because some panels may rely on playback staying paused while the operator gets ready. SetChecklistPlayer already receives canSkipChecklist and trainingMode, so the choice belongs beside them as one more optional argument that defaults to false. Calls that pass two or three arguments still compile and leave it off. A serialized inspector field would also work, but it would split the checklist settings between two places.

Take non-stop playback at step uid 4 when the checklist opens. Under the present lines engine.Pause() runs, the operator closes the checklist, CloseChecklist does nothing, and the engine is still paused. With the option on, the pause stores 4. On close the engine is paused, non-stop is still active and currentStepUid is 4, so the stored value is cleared and engine.Resume() is called. With the option off nothing is stored, and the close returns at once as it does today.

A mandatory checklist needs more care. The comment on SetChecklistPlayer says canSkipChecklist is what lets play and the other moves pass checklist steps, so an automatic resume must not become a way around that. Before resuming, CloseChecklist therefore asks StepNeedsChecklist about the current step, provided that autoOpenChecklist is on and skipping is not allowed. If the step still needs its checklist, playback stays paused.

In that case I keep the stored step instead of dropping it. Suppose the operator closes the page at step 4 with a question unanswered, opens it again, completes it and closes it. The second OpenChecklist finds the engine paused, so its condition is false and it records nothing new. Because 4 is still stored, the second close can resume. Clearing it on the first close would make the feature fail in the very situation where a checklist takes two attempts.

The memory must also end when something else takes over playback. I subscribe one small private handler to onPlay, onResume, onStop and onSeekDone, the engine events this class already uses for its widgets. That covers changes made through the panel as well as any made directly on the engine. Clearing the value inside every click handler would scatter the rule and miss whatever does not go through those buttons.

I leave onStepChange out on purpose. The engine may raise it around the moment a checklist opens on entering a step, and I do not want the order of those two to decide whether the pause is remembered. Comparing currentStepUid with the stored uid at close time gives the same protection without depending on order. If the pause was stored at 4 and the engine is at 9 when the checklist closes, the value is dropped and nothing resumes.

Within OpenChecklist the uid is stored after engine.Pause() returns. If pausing happens to raise one of the subscribed events synchronously, the handler runs before the value exists and cannot wipe it. CloseChecklist takes the opposite order: it clears first and then resumes, so the onResume handler finds nothing left to do and a second close cannot resume again.

The pause button is a separate case. While the checklist is open the engine is already paused, so pressing pause may raise no event at all, yet it clearly states that the user wants playback to stay where it is. PauseButtonClick therefore forgets the checklist pause itself before calling engine.Pause(). Turning non-stop off is handled at close, where engine.nonStop being false drops the memory, since there is no non-stop playback left to continue.

Detaching matters too. FreeChecklistPlayer forgets the pause before its own null check, so the value goes even when no player is set and cannot leak into a later session. SetChecklistPlayer does the same when the option is passed as false, which means that calling it again without the new argument turns the behaviour off immediately, even with a checklist open. The four new subscriptions are removed in FreeEngine next to the existing ones, before the engine reference is cleared.

No widget code has to change. A resume raises onResume, which probably reaches OnPlayEvent as it does for the play button, and ProcedureUI already overrides that handler. What still has to be checked is that the checklist panel's close control really calls CloseChecklist. The method has had no effect so far, so a missing connection would have gone unnoticed, and without it the new option does nothing.

Tests should pin down that a default attachment never resumes, and that with the option on a close at the same step resumes exactly once. They should also show that an unanswered mandatory checklist keeps the engine paused and that a later close, once it is answered, resumes. Further cases are a pause pressed by hand, a finished seek, non-stop turned off and a freed player, each of which must leave a following close without effect. A checklist opened while the engine is already paused by the user should likewise stay paused.

@@ -4,9 +4,10 @@
  * FreeEngine removes them and clears the reference. The public click handlers turn button presses
  * into engine calls such as play, pause, seek to a step, or go to start or end. Several of them
  * first check the steps ahead for one that needs a checklist, and open it through the attached
- * ChecklistPlayer instead of moving past it. The checklist player and its canSkipChecklist and
- * trainingMode flags are set apart from the engine, and each change reruns
- * UpdateButtonsVisibility.
+ * ChecklistPlayer instead of moving past it. Non-stop playback that was paused to open a checklist
+ * can continue when the checklist is closed. The checklist player and its canSkipChecklist,
+ * trainingMode and resumeAfterChecklist flags are set apart from the engine, and each change
+ * reruns UpdateButtonsVisibility.
  */
 using UnityEngine;
 using Dorlenia;
@@ -70,6 +71,11 @@
             engine.onNonStopStatusChanged += SetNonStopStatusUI;
             engine.onInteractModeChanged += SetInteractionStatusUI;
             engine.onReady += OnReady;
+            // Any other playback change or seek replaces the pause that was made for a checklist
+            engine.onPlay += ForgetChecklistPause;
+            engine.onResume += ForgetChecklistPause;
+            engine.onStop += ForgetChecklistPause;
+            engine.onSeekDone += ForgetChecklistPause;
         }
 
         /// <summary>
@@ -100,6 +106,10 @@
             engine.onNonStopStatusChanged -= SetNonStopStatusUI;
             engine.onInteractModeChanged -= SetInteractionStatusUI;
             engine.onReady -= OnReady;
+            engine.onPlay -= ForgetChecklistPause;
+            engine.onResume -= ForgetChecklistPause;
+            engine.onStop -= ForgetChecklistPause;
+            engine.onSeekDone -= ForgetChecklistPause;
             engine = null;
         }
 
@@ -118,19 +128,33 @@
 
         protected bool canSkipChecklist { get; private set; }
         protected bool trainingMode { get; private set; }
+        protected bool resumeAfterChecklist { get; private set; }
+
+        // Step at which OpenChecklist paused non-stop playback. It is null when closing the
+        // checklist has nothing to continue.
+        private int? checklistPauseStepUid;
+
         /// <summary>
         /// canSkipChecklist lets play, forward, go-to-end and GotoStep move past checklist steps.
         /// trainingMode is read by the subclass's visibility rules.
-        /// </summary>
-        public void SetChecklistPlayer(ChecklistPlayer checklistPlayer, bool canSkipChecklist, bool trainingMode = false)
+        /// resumeAfterChecklist lets CloseChecklist continue the non-stop playback that
+        /// OpenChecklist paused; without it, playback stays paused until it is resumed by hand.
+        /// </summary>
+        public void SetChecklistPlayer(ChecklistPlayer checklistPlayer, bool canSkipChecklist, bool trainingMode = false, bool resumeAfterChecklist = false)
         {
             this.checklistPlayer = checklistPlayer;
             this.canSkipChecklist = canSkipChecklist;
             this.trainingMode = trainingMode;
+            this.resumeAfterChecklist = resumeAfterChecklist;
+            if (resumeAfterChecklist == false)
+            {
+                ForgetChecklistPause();
+            }
             UpdateButtonsVisibility();
         }
         public void FreeChecklistPlayer()
         {
+            ForgetChecklistPause();
             if (checklistPlayer == null)
             {
                 return;
@@ -159,6 +183,12 @@
             if (engine.nonStop && engine.isPlaying)
             {
                 engine.Pause();
+                // Stored after the pause, so that no event raised by it can clear the value.
+                // Opening the checklist again while paused keeps the step stored the first time.
+                if (resumeAfterChecklist)
+                {
+                    checklistPauseStepUid = engine.currentStepUid;
+                }
             }
 
             if (engine.curStep == null)
@@ -192,9 +222,44 @@
             }
         }
 
+        /// <summary>
+        /// Continues the non-stop playback that OpenChecklist paused, if resumeAfterChecklist was
+        /// set. Nothing resumes when the engine has left that pause or that step, or when non-stop
+        /// has been turned off. While the current step still needs a checklist that can't be
+        /// skipped, playback stays paused and a later close can still continue it.
+        /// </summary>
         public void CloseChecklist()
         {
-
+            if (engine == null || checklistPauseStepUid == null)
+            {
+                return;
+            }
+
+            if (engine.isPaused == false || engine.nonStop == false || engine.currentStepUid != checklistPauseStepUid)
+            {
+                ForgetChecklistPause();
+                return;
+            }
+
+            // The pause stays remembered here, so completing the checklist later still resumes
+            if (checklistPlayer != null &&
+                engine.autoOpenChecklist &&
+                canSkipChecklist == false &&
+                engine.curStep != null &&
+                checklistPlayer.StepNeedsChecklist(engine.curStep)
+                )
+            {
+                return;
+            }
+
+            // Cleared before resuming, so that a second close can't resume again
+            ForgetChecklistPause();
+            engine.Resume();
+        }
+
+        private void ForgetChecklistPause()
+        {
+            checklistPauseStepUid = null;
         }
 
         /// <summary>
@@ -241,6 +306,8 @@
         }
         public void PauseButtonClick()
         {
+            // A pause asked for by the user must outlast the checklist
+            ForgetChecklistPause();
             if (engine != null)
             {
                 engine.Pause();
